The variable list only treats the condition of the first ProcessData entry as a process data condition. If a device description puts a condition on a later entry, or names a different variable there, changing that variable never sets PDConditionHasChanged, so a page that polls the flag keeps showing the wrong process data layout.

Changing any variable that conditions any ProcessData entry should set the flag. Callers should also be able to get all of these variables, each once, without being able to alter the collection. PDConditionVariable must keep its present result, and conditions whose variable cannot be found should be ignored.

The lookup in getPDCondition is written as a foreach over the ProcessData entries, but it never reaches a second iteration. The body returns null when the entry has no condition, and otherwise returns the result of GetInstance. Either way the method ends at the first entry, and the comment above the loop says so openly. The trailing return null is reached only when the collection is empty.

That single result goes into pdConditionVariable, and the change handler compares the sender with it. pdConditionHasChanged is therefore set for one variable at most. If the first entry is unconditional, the field is null and no change can set the flag, whatever the later entries say.

This matters because callers poll the flag. ParameterPage tests PDConditionHasChanged to decide whether to react to a changed process data condition, and ProcessDataManager resolves a condition's own variable id and subindex through GetInstance. A device that selects its layout by a condition on the second entry can then have a new layout in effect while the page has no signal to refresh. I infer the visible effect from those callers, but the missing flag follows directly from the handler.

Take a device with two entries, where the first has no condition and the second depends on a variable with the id V_Mode and no subindex specified. Today getPDCondition returns null on the first entry. When V_Mode changes, the handler evaluates variable == null, which is false, and PDConditionHasChanged reads false. With the new code the scan passes over the first entry, resolves V_Mode at subindex 0 from the second and stores it, so the same change makes the next read return true.

A second example has V_Mode on the first entry and subindex 2 of V_Range on the second. Today only V_Mode sets the flag, and a change to that element of V_Range leaves it false. Afterwards both instances are in pdConditionVariables and either one sets it. PDConditionVariable still returns V_Mode, because it is still taken from the first entry.

I considered simply skipping entries without a condition and returning the first condition found. That would fix the first example but not the second, and it would also change what PDConditionVariable returns for a device whose first entry is unconditional. Keeping a list beside the existing field covers both cases and leaves the meaning of the property alone. The property gets a comment, since it can now be null while the flag is true.

Another option is a boolean mark on VariableInstance, in the way IsMenuCondition serves the menu flag. The handler would be just as short, but it needs a new member on another class, and callers would still have to search for the marked variables. A list held here answers both questions, namely whether the sender is a condition and which variables are conditions, so I prefer it.

Resolving one entry moves into getPDConditionVariable, which keeps the present rules: null without a condition, and subindex 0 when none is specified. The scan calls it for each entry, and once more for the first entry to fill pdConditionVariable. That second call repeats a lookup, but it happens once per construction and keeps the rule for the old property explicit. With an empty collection the Count check skips it, so the field stays null as it does now.

Two cases need care while collecting. Several entries will often depend on the same variable with different values, so the scan checks isPDCondition before adding and each instance appears once. A condition may also name a variable that cannot be resolved. The null check keeps such a result out of the list, so callers never meet a null element and the remaining entries are still examined.

The handler goes through isPDCondition, which uses the same == comparison as today instead of Contains, so matching does not come to depend on how VariableInstance defines Equals. I initialise the list in its field declaration, so it exists before the constructor body runs and the handler can never find it null. The scan takes the place of the old call at the end of the constructor, after the menu sets, and the header comment confirms that the variables have been added by then. Like the present field, the list is resolved once, so a condition variable that is replaced later would not be picked up.

For callers, PDConditionVariables returns the result of AsReadOnly typed as IList, which needs no further using directive and rejects attempts to change the collection. The order follows the ProcessData entries, by first appearance. The other visible difference is that PDConditionHasChanged can now be true for variables that were ignored before. A page that reacts to it will probably refresh a little more often on devices with several conditions, which is exactly what is wanted.

Tests should pin down the two examples above, including that PDConditionVariable is null in the first and V_Mode in the second. Further cases are two entries sharing one variable, which must give a single element, and an unresolvable condition followed by a valid one, which must still register the valid one. An empty collection must give an empty list and a null property. Finally, a change to a variable that conditions nothing must leave PDConditionHasChanged false, and a device with one conditioned entry must behave as it does today.

@@ -2,7 +2,7 @@
  * Creates a VariableInstance for each variable in the IODD variable collection, except
  * process-data in/out unions, and subscribes to ValueChanged on each one and its direct
  * subelements. After all variables are added, it marks the variables named in menu conditions
- * across the three role menu sets and finds the variable that conditions process data. The change
+ * across the three role menu sets and finds the variables that condition process data. The change
  * handler sets three flags, and each flag is cleared when its property is read, so callers poll
  * them.
  */
@@ -22,7 +22,15 @@
 		private bool pdConditionHasChanged;
 		private bool menuConditionHasChanged;
 
+		/// <summary>
+		/// Condition variable of the first ProcessData entry only.
+		/// </summary>
 		private VariableInstance pdConditionVariable;
+
+		/// <summary>
+		/// Condition variables of all ProcessData entries, without duplicates.
+		/// </summary>
+		private readonly List<VariableInstance> pdConditionVariables = new List<VariableInstance>();
 
 		private IODDTools ioddTools;
 		#endregion private variables
@@ -62,9 +70,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The condition variable of the first ProcessData entry, or null if that entry has none.
+		/// Later entries can still have conditions, see PDConditionVariables.
+		/// </summary>
 		public VariableInstance PDConditionVariable
 		{
 			get { return pdConditionVariable; }
+		}
+
+		/// <summary>
+		/// Read-only list of every variable that conditions at least one ProcessData entry, in the
+		/// order of the entries. A change of any of them sets PDConditionHasChanged.
+		/// </summary>
+		public IList<VariableInstance> PDConditionVariables
+		{
+			get { return pdConditionVariables.AsReadOnly(); }
 		}
 
 		#endregion properties
@@ -86,7 +107,7 @@
 			scanMenuSetForConditions(ioddTools.IODD.ProfileBody.DeviceFunction.UserInterface.MaintenanceRoleMenuSet);
 			scanMenuSetForConditions(ioddTools.IODD.ProfileBody.DeviceFunction.UserInterface.SpecialistRoleMenuSet);
 
-			pdConditionVariable = getPDCondition();
+			scanProcessDataForConditions();
 		}
 
 		public void Add(VariableT variable)
@@ -102,23 +123,41 @@
 		}
 
 		/// <summary>
-		/// Determine if there is a condition on the PD
-		/// </summary>
-		private VariableInstance getPDCondition()
-		{
-			// Only the first ProcessData entry is examined: null if it has no condition, otherwise
-			// its condition variable, with subindex 0 when none is specified. An empty collection
-			// also gives null.
+		/// Collects the condition variables of all ProcessData entries. Entries without a condition
+		/// and conditions whose variable cannot be found are skipped.
+		/// </summary>
+		private void scanProcessDataForConditions()
+		{
 			List<ProcessDataT> processDatas = ioddTools.IODD.ProfileBody.DeviceFunction.ProcessDataCollection.ProcessData;
 			foreach (ProcessDataT processData in processDatas)
 			{
-				if (processData.Condition == null)
-					return null;
-
-				byte subindex = processData.Condition.SubindexSpecified ? processData.Condition.Subindex : (byte)0;
-				return GetInstance(processData.Condition.VariableId, subindex);
-			}
-			return null;
+				// Several entries usually depend on different values of the same variable.
+				VariableInstance variable = getPDConditionVariable(processData);
+				if (variable != null && !isPDCondition(variable))
+					pdConditionVariables.Add(variable);
+			}
+
+			// PDConditionVariable only describes the first entry, even if that one has no condition.
+			if (processDatas.Count > 0)
+				pdConditionVariable = getPDConditionVariable(processDatas[0]);
+		}
+
+		/// <summary>
+		/// Null if the entry has no condition, otherwise its condition variable, with subindex 0
+		/// when none is specified.
+		/// </summary>
+		private VariableInstance getPDConditionVariable(ProcessDataT processData)
+		{
+			if (processData.Condition == null)
+				return null;
+
+			byte subindex = processData.Condition.SubindexSpecified ? processData.Condition.Subindex : (byte)0;
+			return GetInstance(processData.Condition.VariableId, subindex);
+		}
+
+		private bool isPDCondition(VariableInstance variable)
+		{
+			return pdConditionVariables.Exists(v => v == variable);
 		}
 
 		private void scanMenuSetForConditions(MenuSetT menuSet)
@@ -184,7 +223,7 @@
 			if (variable.IsMenuCondition)
 				menuConditionHasChanged = true;
 
-			if (variable == pdConditionVariable)
+			if (isPDCondition(variable))
 				pdConditionHasChanged = true;
 		}
 
